When automatic Facebook sign-in at startup fails, for instance because the device is offline, the stored login flag is cleared and the player is never signed in automatically again. One bad connection should not undo that choice. An automatic attempt that fails with an error should be tried again a few times in the same run, once there is a network, and again on the next launch. HasLoggedInToFacebook must still report the latest outcome, and a sign-in the player starts, or one that ends without an error message, stays final. AutoLoginToFacebook should also read the stored flag as leniently as HasLoggedInToFacebook does.

The stored value under "AutoLoginToFacebook" does two jobs today. It records how the last sign-in ended, and it is the only thing AutoLoginToFacebook consults when deciding whether to sign in at all. The callback assigns HasLoggedInToFacebook from FacebookManager.IsSignedIn after every attempt, so a failure of any kind writes false, and the wish to be signed in automatically is gone along with the outcome.

Take a player whose stored value is true and who opens the app in a tunnel. AutoLoginToFacebook reads true and calls Login, the attempt comes back with some error text, and IsSignedIn is false. The setter stores false. On the next launch, with a good connection, the value is not null but it is false, so the condition fails and nothing happens. The player has to find the login button again, although they never signed out.

The tempting small fix is to leave the flag at true when an automatic attempt fails. I do not want that, because the flag has readers outside the sign-in code. AppController tests HasLoggedInToFacebook alongside a second login flag, and it also sets it to true itself. It probably treats true as meaning that a session exists. Keeping true after a failure would change what that code gets, so the flag has to go on saying what happened last.

The wish therefore needs a stored value of its own. I keep a second boolean under a new key, meaning that an automatic sign-in is owed. The existing key and its contents stay as they are, so saved data from earlier runs reads as before, and a missing new value counts as false. I stay with a plain boolean because that is the one kind of value the present code already passes to SetLocalValue; a persistent failure counter would depend on how StorageManager treats other types.

Clearing the owed mark belongs in the setter of HasLoggedInToFacebook. Every outcome passes through it, including the assignment AppController makes, so any newly known state settles the debt without each caller having to remember it. The callback then sets the mark again, after the assignment, only when the attempt was automatic, the user is not signed in and there is an error message. That order matters: marking first would let the setter wipe the mark at once.

The error message is what separates a broken attempt from a refusal. The documentation of Login says the string is null if all is well, so a player who dismisses a prompt probably produces no message while IsSignedIn stays false. In that case I let the failure stand as it does now, since asking again would be nagging. Whether FacebookManager reports a dismissal this way still has to be checked; if it supplies a text, a dismissal would be repeated like any other error, within the same limit per run.

Login itself keeps its signature and its handler behaviour, and passes through a private SignIn that knows whether the attempt is automatic. A sign-in started by the player is final in both directions. If it succeeds, the setter clears whatever was owed; if it fails, the setter clears it too, and the player has seen the result and can press the button again. This matches what a failed Login does to the flag today.

For repeats within one run I use a coroutine on the shared manager, which survives scene loads through DontDestroyOnLoad. The waits are 5, 30 and 120 seconds, and the length of that array is also the limit on repeats. The counter is never reset, so an account that keeps being refused costs at most three extra attempts per run. Retrying whenever the app regains focus looks attractive, but a sign-in prompt can itself take focus away, and a failing prompt could then keep reopening itself.

A fixed wait alone would waste all three repeats on a long offline stretch. After the delay, the coroutine therefore also holds back while Application.internetReachability is NotReachable, looking once a second. Reachability only says that a network route exists, not that the service answers, so it serves as a reason to wait and never as proof that the attempt will work. WaitForSeconds follows the time scale, so a paused game merely postpones the repeat.

Overlap is the other risk. The player may press the login button while a repeat is waiting, so I count the sign-ins whose result has not arrived and hold the repeat until that count is zero. Only then does the coroutine look at the owed mark. If the player's attempt has finished in the meantime, either way, the mark is gone and the coroutine ends without doing anything. If a callback never arrives, the count stays above zero and repeats stop for that run, which is the safe direction.

With these lines the tunnel example goes differently. The first failure still stores false in HasLoggedInToFacebook, and the owed mark becomes true. Five seconds later the coroutine waits for a network and tries again. If that works, the flag becomes true and the mark false. If the player closes the app first, the next AutoLoginToFacebook finds the flag false but the mark true, and signs in.

AutoLoginToFacebook unboxes its value with a direct cast, while the property uses Convert.ToBoolean. With a second flag to read I want a single helper for all of it, and the lenient conversion is the one to keep. For a stored boolean nothing differs. For a stored string "true", the property gives true today while the cast throws InvalidCastException; under the shared helper both give true.

AutoLoginToFacebook might run before Awake has set the shared manager. The present code has no trouble with that, because it only touches statics, and it must stay that way. So the owed mark is stored first, and scheduling happens only if a manager exists. Without one there is no repeat in this run, but the next launch still tries. One thing worth checking in play is whether a repeated sign-in stays silent or brings up a prompt, since it may now fall in the middle of a game.

Tests should pin the outcomes apart. An automatic failure with a message leaves HasLoggedInToFacebook false and makes the next AutoLoginToFacebook sign in; the same failure without a message does not. A failed Login after an automatic failure leaves nothing to repeat, and so does assigning true from outside. A fourth consecutive automatic failure in one run schedules no further attempt. Finally, a handler given to Login still receives the error message exactly once.

@@ -1,15 +1,29 @@
 /*
  * Keeps login and saved-game state as a scene-surviving singleton, mostly through static members
- * that read StorageManager. HasLoggedInToFacebook is a stored flag that Login refreshes from
- * FacebookManager after each sign-in attempt. The saved-game properties all read through
- * SavedGame, which hides a stored board whose stage is Ended.
+ * that read StorageManager. HasLoggedInToFacebook is a stored flag refreshed from FacebookManager
+ * after each sign-in attempt. An automatic sign-in that fails with an error is stored as owed: it
+ * is repeated a few times in the same run and again by the next AutoLoginToFacebook. The
+ * saved-game properties all read through SavedGame, which hides a stored board whose stage is
+ * Ended.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Cribbage;
 
 public class AppManager : MonoBehaviour
 {
+	const string AutoLoginKey		= "AutoLoginToFacebook";
+	const string AutoLoginOwedKey	= "AutoLoginToFacebookOwed";
+
+	// Seconds to wait before each repeat of a failed automatic sign-in. The number of entries is
+	// also the number of repeats allowed in one run.
+	static readonly float[] s_autoLoginRetryDelays = { 5f, 30f, 120f };
+
+	// Sign-ins whose result has not arrived yet, automatic or not.
+	static int s_signInsInFlight	= 0;
+	int autoLoginRetries			= 0;
+
 	private static AppManager s_sharedManager 			= null;
 	Action<string> 			 loginDelegate;
 	bool 					 parseEnabled				= false;
@@ -27,16 +41,32 @@
 	}
 
 	/// <summary>
-	/// Public Facebook Login
+	/// Public Facebook Login, for a sign-in the player asks for. Its outcome is final: a failure
+	/// is not repeated and also drops an automatic sign-in that is still owed.
 	/// </summary>
 	/// <param name="handler">Will recieve a string representing any facebook errors. Will be null if all is well.</param>
 	public static void Login(Action<string> handler = null)
 	{
+		SignIn(false, handler);
+	}
+
+	static void SignIn(bool automatic, Action<string> handler)
+	{
+		s_signInsInFlight++;
+
 		FacebookManager.SignIn(result => {
+			s_signInsInFlight--;
+
 			// The stored flag follows FacebookManager.IsSignedIn after every attempt, so a failed
 			// sign-in clears it.
 			HasLoggedInToFacebook = FacebookManager.IsSignedIn;
 
+			// Must come after the flag is set, since setting it drops what was owed. A failure
+			// without an error message is taken as the player declining and is not repeated.
+			if (automatic && !FacebookManager.IsSignedIn && !string.IsNullOrEmpty(result.ErrorMessage)) {
+				OweAutoLogin();
+			}
+
 			if (handler != null) {
 				handler(result.ErrorMessage);
 			}
@@ -47,36 +77,83 @@
 	{
 		set
 		{
-			StorageManager.SetLocalValue("AutoLoginToFacebook", value);
-		}
-
-		get
-		{
-			bool result = false;
-
-			object retrievedValue = StorageManager.LocalValue("AutoLoginToFacebook");
-
-			if (retrievedValue != null)
+			StorageManager.SetLocalValue(AutoLoginKey, value);
+
+			// A newly known state settles any automatic sign-in still owed.
+			if (IsAutoLoginOwed)
 			{
-				result = System.Convert.ToBoolean(retrievedValue);
-			}
-
-			return result;
+				IsAutoLoginOwed = false;
+			}
+		}
+
+		get
+		{
+			return LocalFlag(AutoLoginKey);
 		}
 	}
 
 	public static void AutoLoginToFacebook()
 	{
-		object value = StorageManager.LocalValue("AutoLoginToFacebook");
+		bool wanted = HasLoggedInToFacebook || IsAutoLoginOwed;
 		
-		// Logs in only when the stored flag is true; here the value is unboxed with a cast, where
-		// HasLoggedInToFacebook uses Convert.ToBoolean.
-		if (value != null && (bool)value)
-		{
-			Login();
+		// Signs in when the last sign-in worked, or when an automatic one failed and is still owed.
+		if (wanted)
+		{
+			SignIn(true, null);
 		}
 	}
 		
+	// True from an automatic sign-in failing with an error until HasLoggedInToFacebook is next set.
+	static bool IsAutoLoginOwed
+	{
+		set { StorageManager.SetLocalValue(AutoLoginOwedKey, value); }
+		get { return LocalFlag(AutoLoginOwedKey); }
+	}
+
+	// A flag that was never stored counts as false.
+	static bool LocalFlag(string key)
+	{
+		object retrievedValue = StorageManager.LocalValue(key);
+
+		return retrievedValue != null && System.Convert.ToBoolean(retrievedValue);
+	}
+
+	static void OweAutoLogin()
+	{
+		IsAutoLoginOwed = true;
+
+		// Without a manager there is nothing to run the wait on; the next launch still tries.
+		if (s_sharedManager != null)
+		{
+			s_sharedManager.ScheduleAutoLoginRetry();
+		}
+	}
+
+	void ScheduleAutoLoginRetry()
+	{
+		if (autoLoginRetries < s_autoLoginRetryDelays.Length)
+		{
+			StartCoroutine(RetryAutoLogin(s_autoLoginRetryDelays[autoLoginRetries]));
+			autoLoginRetries++;
+		}
+	}
+
+	IEnumerator RetryAutoLogin(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Hold back while offline, and let a sign-in already under way decide first.
+		while (s_signInsInFlight > 0 || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return new WaitForSeconds(1f);
+		}
+
+		if (IsAutoLoginOwed)
+		{
+			SignIn(true, null);
+		}
+	}
+
 	public static bool IsParseEnabled()
 	{
 		return s_sharedManager.parseEnabled;
